The data files for the RTEX drive series are all or nothing: if one XML file cannot be read, every series read after it also loses its drive data and parameter trees, and drives of those series end up with no drive data at all.

A bad file should cost only the series that depend on it. A drive whose own series data is missing should stand on the unknown data, without parameter trees, and should say whether it has its own. Views should also hear about PVT monitoring and parameter groups once the series is settled, not before.

The static constructor reads seven XML files inside a single try block, in a fixed order: unknown, A4N, A5N data, A5N tree, A6N data, A6ND data, A6N tree. The first exception jumps to the catch, which swallows it. Whatever has not been read by then stays null for the life of the process, although nothing is wrong with those files.

The order therefore decides who suffers. Suppose PanasonicA4N.xml is damaged. Under the present lines _UnknownData is loaded, the A4N read throws, and _A5NData, _A5NParamTrees, _A6NData, _A6NDualData and _A6NParamTrees are never attempted. A drive whose Series is "A5N" then reaches its case in the switch and gets DriveData = null and ParamTrees = null, on an installation whose A5N files are perfectly good.

With each file read on its own, the same damage leaves only _A4NData null. The "A5N" drive gets _A5NData and _A5NParamTrees, "All" entry included, and the A6N drives are equally untouched. A drive of the A4N series finds no data of its own and falls back to _UnknownData with no trees.

That fallback is a deliberate change. The switch already sends a series it has no case for, such as "A7N", to the unknown data with null trees, while a series it does have a case for gets a bare null when its file failed. Those are the same situation from the point of view of anything that consumes DriveData: there is no specific data. Code that handles an unrecognised drive already has to cope with the unknown data, so giving both the same result is the safer of the two. If some view tests DriveData for null to spot a failed load, it would now take another path; that still has to be checked.

The fallback has a cost: the substitute could pass for the real thing. An A5N drive on unknown data still calls itself A5N. So the drive needs a plain answer to whether DriveData belongs to its own series. I add a read-only notifying property, HasSeriesData, which is false for the unknown series, for a series with no entry and for one whose data file failed. It is assigned before DriveData, so a handler reacting to the DriveData change reads the matching answer.

I could keep the switch and wrap each read in its own try, but then the fallback has to be repeated in every case. The mapping from series to data and trees is really a small table, so I make it one: a dictionary keyed by the series constants, filled at the end of the static constructor. One method, ApplySeriesData, looks a series up and sets the three properties together. The instance constructor uses it too, with UnknownSeries, which has no entry and so gives exactly the unknown data and null trees it assigns today.

The internal static fields stay, with their names and types. The startup program editor reads the parameters straight off _A4NData, _A5NData, _A6NData, _A6NDualData and _UnknownData, so they have to keep compiling and hold the same objects when the files are good. I leave a field null when its file fails instead of pointing it at the unknown data, because otherwise the difference between loaded and substituted is lost. Whether that editor guards against null is something to check separately; at least fewer of these fields can now be null.

The parameter trees need more care than the drive data, because each one depends on two files. The "All" entry is built from the series' parameter list, so a tree is only complete when the data for that list has loaded. Today a failed A5N data read means the A5N tree is never read either, and I keep that: the helper returns null when it is given no data. One narrow case differs. If adding the "All" entry itself throws, the present field keeps a tree without that entry, and the new helper gives null, since a half-prepared tree is not worth offering.

A6ND is the interesting series, since it has its own data file but shares the A6N tree. If PanasonicA6N.xml fails, _A6NDualData can still load, and a dual drive gets its data with no trees, because the shared tree has no parameter list to fill "All" from. If PanasonicA6ND.xml fails instead, the A6N tree loads, but ApplySeriesData hands out trees only when the series has its own data. The dual drive then gets the unknown data and null trees, and never an A6N tree next to data that does not describe it.

There is a second weakness in how the series reaches the views. CanMonitorPVT is computed from Series, and HasParamGroups passes Series to SeriesHaveParamGroups, yet both change notifications are raised by the Type setter. The constructor sets Type while, as its own comment says, Series is not set there. The notifications go out before the answers can change, and InitSeriesAndImages raises neither of them itself when the series is settled.

I move both notifications to the end of InitSeriesAndImages, after the data is applied, so that a view which reacts to HasParamGroups and then reads ParamTrees sees the settled value. The module control builds the drive first and calls InitSeriesAndImages as a separate step, so a view can in principle bind in between and hold the old answer. The Type setter has a private set and keeps its own notification. The comment about seeding -1 speaks of several notifications, so it has to be corrected to one.

I leave the rule behind the two properties alone. SeriesHaveParamGroups answers for the series as such, and it stays true for "A5N" even when the tree could not be read. Tying it to a loaded tree is tempting, but it is static, takes only a name, and probably serves code that cares how the series organises its parameters and not which files are installed. A short comment on HasParamGroups says that ParamTrees may still be null.

I also keep loading in the static constructor instead of reading a series on first use. Lazy reading would isolate failures too, but the static fields are read directly, so they would all have to become properties and the moment of file access would shift. Independent reads solve the problem without that. Exceptions are still swallowed, because a setup without any drive data files is an accepted situation, as the existing comment says; with no files at all every field is null and DriveData is null, as today.

A test should pin down the isolation first: with only the A4N file unreadable, an "A5N" drive has its own data, its tree and HasSeriesData true, while an "A4N" drive has the unknown data, null trees and false. The two A6N cases deserve their own checks, since they go different ways. With every file readable, each of the four series should get the same objects as the switch gives it, and "A7N" should still get the unknown data. Last, a listener attached after construction should receive CanMonitorPVT and HasParamGroups when InitSeriesAndImages runs.

@@ -2,7 +2,8 @@
  * Models one Panasonic RTEX servo drive on a module: it keeps the drive's type code, address,
  * serial number and FPGA version, and from these picks its series, icons, drive data and parameter
  * trees. The static constructor reads the drive data and parameter trees for each series from XML
- * once, and every instance shares those objects. A new drive holds only the unknown data, and
+ * once, each file on its own, and every instance shares those objects. A drive whose series has no
+ * data of its own stands on the unknown data. A new drive holds only the unknown data, and
  * InitSeriesAndImages must run once child axes are attached, because dual-axis detection counts
  * Children. StatusFlags gives the bit layout of a 32-bit status word. OwnedIOLines selects the IO
  * lines whose RTEX bank matches one of the drive's axes.
@@ -25,8 +26,8 @@
         #region Drive Types
 
         /// <summary>
-        /// These strings must match what GetSeriesFromDriveType builds, because the switch in
-        /// InitSeriesAndImages and the icon key lookup both compare against them.
+        /// These strings must match what GetSeriesFromDriveType builds, because the series table
+        /// and the icon key lookup both go by them.
         /// </summary>
         public const string UnknownSeries = "Unknown";
         public const string A4NSeries = "A4N";
@@ -57,6 +58,24 @@
             }
         }
 
+        bool _hasSeriesData = false;
+        /// <summary>
+        /// True only when DriveData was read for this drive's own series. When it is false,
+        /// DriveData is the unknown data and ParamTrees is null.
+        /// </summary>
+        public bool HasSeriesData
+        {
+            get => _hasSeriesData;
+            private set
+            {
+                if (_hasSeriesData == value)
+                    return;
+
+                _hasSeriesData = value;
+                NotifyPropertyChanged("HasSeriesData");
+            }
+        }
+
         deviceParamTree_t _paramTrees = null;
         public deviceParamTree_t ParamTrees
         {
@@ -85,8 +104,6 @@
 
                 _type = value;
                 NotifyPropertyChanged("Type");
-                NotifyPropertyChanged("CanMonitorPVT");
-                NotifyPropertyChanged("HasParamGroups");
             }
         } int _type;
 
@@ -104,6 +121,10 @@
         /// </summary>
         public bool CanMonitorPVT => Series != UnknownSeries && Series != A4NSeries;
 
+        /// <summary>
+        /// Answers for the series as such; ParamTrees can still be null when the files behind it
+        /// could not be read.
+        /// </summary>
         public bool HasParamGroups => SeriesHaveParamGroups(Series);
 
         public static bool SeriesHaveParamGroups(string series) => series != UnknownSeries && series != A4NSeries;
@@ -149,8 +170,38 @@
 
         #endregion
 
+        #region Series Table
+
+        /// <summary>
+        /// What was read for one drive series. DriveData is null when its file could not be read,
+        /// and ParamTrees is null when the series has no tree or the tree could not be prepared.
+        /// </summary>
+        private sealed class SeriesEntry
+        {
+            public SeriesEntry(rtexDriveData_t driveData, deviceParamTree_t paramTrees)
+            {
+                DriveData = driveData;
+                ParamTrees = paramTrees;
+            }
+
+            public rtexDriveData_t DriveData { get; }
+
+            public deviceParamTree_t ParamTrees { get; }
+        }
+
+        /// <summary>
+        /// Keyed by the series constants. The unknown series has no entry, because ApplySeriesData
+        /// falls back to the unknown data for every series it does not find here.
+        /// </summary>
+        static readonly Dictionary<string, SeriesEntry> _seriesTable = new Dictionary<string, SeriesEntry>();
+
+        #endregion
+
         #region Static Variables
 
+        const string DataFolder = @"DriveData\PanasonicRTEX\";
+
+        // Each of these stays null when the files it needs could not be read.
         internal static rtexDriveData_t _UnknownData = null;
         internal static rtexDriveData_t _A4NData = null;
 
@@ -166,31 +217,65 @@
         #region Static Constructor
 
         /// <summary>
-        /// The files load in order, so an exception at any step leaves that field and every later
-        /// field null. The A5N and A6N parameter trees each gain an "All" entry that holds the
-        /// series' full parameter list.
+        /// Each file is read on its own, so one that cannot be read costs only the series that
+        /// depend on it. The A6ND series has its own drive data but shares the A6N parameter tree.
         /// </summary>
         static PanasonicRTEXDrive()
         {
+            _UnknownData = ReadDriveData("PanasonicUnknown.xml");
+            _A4NData = ReadDriveData("PanasonicA4N.xml");
+
+            _A5NData = ReadDriveData("PanasonicA5N.xml");
+            _A5NParamTrees = ReadParamTrees("ParameterTreeA5N.xml", _A5NData);
+
+            _A6NData = ReadDriveData("PanasonicA6N.xml");
+            _A6NDualData = ReadDriveData("PanasonicA6ND.xml");
+            _A6NParamTrees = ReadParamTrees("ParameterTreeA6N.xml", _A6NData);
+
+            _seriesTable.Add(A4NSeries, new SeriesEntry(_A4NData, null));
+            _seriesTable.Add(A5NSeries, new SeriesEntry(_A5NData, _A5NParamTrees));
+            _seriesTable.Add(A6NSeries, new SeriesEntry(_A6NData, _A6NParamTrees));
+            _seriesTable.Add(A6NDualSeries, new SeriesEntry(_A6NDualData, _A6NParamTrees));
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read.
+        /// </summary>
+        static rtexDriveData_t ReadDriveData(string fileName)
+        {
             try
             {
-                driveDataHelper.Read<rtexDriveData_t>(@"DriveData\PanasonicRTEX\PanasonicUnknown.xml", out _UnknownData);
-                driveDataHelper.Read<rtexDriveData_t>(@"DriveData\PanasonicRTEX\PanasonicA4N.xml", out _A4NData);
-
-                driveDataHelper.Read<rtexDriveData_t>(@"DriveData\PanasonicRTEX\PanasonicA5N.xml", out _A5NData);
-                deviceParamTree_t.Read(@"DriveData\PanasonicRTEX\ParameterTreeA5N.xml", out _A5NParamTrees);
-                _A5NParamTrees.AddNewEntry("All", _A5NData.parameters);
-
-                driveDataHelper.Read<rtexDriveData_t>(@"DriveData\PanasonicRTEX\PanasonicA6N.xml", out _A6NData);
-                driveDataHelper.Read<rtexDriveData_t>(@"DriveData\PanasonicRTEX\PanasonicA6ND.xml", out _A6NDualData);
-
-                deviceParamTree_t.Read(@"DriveData\PanasonicRTEX\ParameterTreeA6N.xml", out _A6NParamTrees);
-                _A6NParamTrees.AddNewEntry("All", _A6NData.parameters);
+                driveDataHelper.Read<rtexDriveData_t>(DataFolder + fileName, out rtexDriveData_t data);
+                return data;
             }
             catch (Exception)
             {
-                // we probably do not have drive data files; user cannot open devices or set 
-                // geometry for modules
+                // we probably do not have this drive data file; drives of its series stand on the
+                // unknown data
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter tree and adds an "All" entry that holds the full parameter list from
+        /// seriesData. Without that list the tree would be incomplete, so the result is then null,
+        /// as it is when the file cannot be read.
+        /// </summary>
+        static deviceParamTree_t ReadParamTrees(string fileName, rtexDriveData_t seriesData)
+        {
+            if (seriesData == null)
+                return null;
+
+            try
+            {
+                deviceParamTree_t.Read(DataFolder + fileName, out deviceParamTree_t trees);
+                trees.AddNewEntry("All", seriesData.parameters);
+                return trees;
+            }
+            catch (Exception)
+            {
+                // the series keeps its drive data and only goes without parameter trees
+                return null;
             }
         }
 
@@ -202,7 +287,7 @@
             : base(moduleControl)
         {
             // Seeding -1 makes the Type setter below see a change for any type of 0 or above, so
-            // its notifications fire; a type of -1 raises none.
+            // its notification fires; a type of -1 raises none.
             _type = -1;
             _failedPropertyNames = new HashSet<string>();
 
@@ -216,8 +301,7 @@
             FPGAVer = fpgaVer;
             // Series is not set here, so the drive starts with the unknown data and no parameter
             // trees until InitSeriesAndImages runs.
-            DriveData = _UnknownData;
-            ParamTrees = null;
+            ApplySeriesData(UnknownSeries);
         }
 
         #endregion
@@ -265,31 +349,26 @@
             SmallImageKey = GetImageResourceKey(Series, false);
             BigImageKey = GetImageResourceKey(Series, true);
 
-            // A series with no case, such as "A7N", falls to default and gets the unknown data
-            // with no parameter trees.
-            switch (Series)
-            {
-                case A6NDualSeries:
-                    DriveData = _A6NDualData;
-                    ParamTrees = _A6NParamTrees;
-                    break;
-                case A6NSeries:
-                    DriveData = _A6NData;
-                    ParamTrees = _A6NParamTrees;
-                    break;
-                case A5NSeries:
-                    DriveData = _A5NData;
-                    ParamTrees = _A5NParamTrees;
-                    break;
-                case A4NSeries:
-                    DriveData = _A4NData;
-                    ParamTrees = null;
-                    break;
-                default:
-                    DriveData = _UnknownData;
-                    ParamTrees = null;
-                    break;
-            }
+            ApplySeriesData(Series);
+
+            // Both answers come from Series, so views are told once it and the data are settled.
+            NotifyPropertyChanged("CanMonitorPVT");
+            NotifyPropertyChanged("HasParamGroups");
+        }
+
+        /// <summary>
+        /// Gives the drive the data and parameter trees of the series. A series with no entry, such
+        /// as "A7N", and one whose drive data could not be read both get the unknown data with no
+        /// parameter trees, so trees never stand next to data they do not belong to.
+        /// </summary>
+        private void ApplySeriesData(string series)
+        {
+            bool found = _seriesTable.TryGetValue(series, out SeriesEntry entry) && entry.DriveData != null;
+
+            // Set first, so that a handler of the DriveData change already reads the right answer.
+            HasSeriesData = found;
+            DriveData = found ? entry.DriveData : _UnknownData;
+            ParamTrees = found ? entry.ParamTrees : null;
         }
 
         /// <summary>
